Text sharing on Android cannot be used from outside the class, and its app targeting does not work. When a caller passes a list of preferred apps, every entry overwrites the previous one, so the intent ends up aimed at the last entry even if that app is not installed. The chooser can then open empty.

Sharing should be public. It should go to the first listed app that is actually installed and skip the chooser in that case. When none of the listed apps can take the share, it should fall back to the normal chooser. Callers should also be able to send a real subject line, separate from the chooser title, and be able to ask which listed app would be used.

Today the share method builds an ACTION_SEND intent with type text/plain and puts the message into EXTRA_TEXT when it is non-empty. If a package array is given, it loops over the array and calls setPackage once per entry. It then wraps the intent in a chooser whose title is the third parameter, named subject, which defaults to "Choose to Share". Finally it starts that chooser from the cached activity. The method is declared static without an access modifier, so it is private to the class. Nothing outside can reach it, and it has no use inside the class either. The installed-app check right below it is private in the same way.

The loop is the real defect. An Android intent holds a single target package, so each setPackage call replaces the last one. After the loop the intent points at the final entry of the array, whatever came before it and whether or not that app exists. The intent is then still wrapped in a chooser. A chooser built around an intent restricted to a package that is not installed has nothing to list, so the user probably sees an empty sheet or a "no apps" message. When the package is installed, the chooser holds one entry and only adds a pointless extra tap.

Take packageNames of { "com.example.notes", "com.example.chat" }, where only the first app is installed. With the present lines the intent ends up restricted to "com.example.chat", the chooser finds no handler, and the share goes nowhere. With a null or empty array the intent is untargeted and the chooser lists every text handler. That is the only case that behaves sensibly now.

The parameter name is also misleading. The value called subject is only ever used as the chooser title. No EXTRA_SUBJECT is ever put on the intent, so apps that take a subject line, such as mail clients, get none.

I want the list to be read as an order of preference. The first entry that is installed wins, and later entries are fallbacks. The file already has the right test for "installed": IsAppInstalled asks the PackageManager for a launch intent and treats null, or a thrown Java exception, as not installed. I reuse that test instead of adding a second way to probe packages. I put the loop over the list in a small public helper that returns the first installed entry, or null when the list is null, holds nothing installed, or the code runs in the editors, where IsAppInstalled already returns false. Making it public lets a game hide or relabel a share button when none of its preferred apps is present. The helper skips null and empty entries instead of handing them to Java.

When a target is found, the chooser adds nothing, so the intent is started directly with setPackage applied. One failure mode remains. An app can be installed and have a launcher activity but still not accept text/plain on ACTION_SEND. In that case startActivity throws ActivityNotFoundException, which reaches C# as an exception. I catch it the same way IsAppInstalled already does, with a bare catch and a Debug.Log line, and fall through to the chooser. A share that the code has already decided to send should never just vanish.

For the fallback I do not try to clear the package on the intent I already built. Passing a null argument through the JNI bridge gives a signature that would probably not resolve to setPackage(String). I build a fresh, untargeted intent instead. That is why intent construction moves into a small private builder. It sets the action and type, adds EXTRA_TEXT when the message is non-empty and EXTRA_SUBJECT when a subject is non-empty, and returns the intent. Both the direct path and the chooser path call it, so the two intents cannot drift apart.

For the subject I considered reinterpreting the existing third parameter as a real subject line. That would quietly change the meaning of a value that already has a default chooser title. Instead, the three-parameter form keeps its meaning: the third argument is still the chooser title, with the same "Choose to Share" default, and it now forwards to a four-parameter form taking message, share subject and chooser title separately. Overload resolution is unambiguous. Two or three arguments can only bind to the short form, and four arguments can only bind to the long form, which has no defaults. The default title moves into a const field, because a default parameter value must be a compile-time constant and both forms need to refer to it. An empty or null chooser title falls back to that const, so createChooser never receives a null CharSequence.

With the same example list, the new code asks IsAppInstalled about "com.example.notes", gets true, and starts the intent directly in that app with the message as EXTRA_TEXT. The chat app is never consulted. If the notes app rejects text/plain, the exception is caught and logged, and the user gets the chooser titled "Choose to Share" listing every text handler. With a list where neither app is installed, the helper returns null and the chooser appears immediately, untargeted, which is the useful fallback the old code never reached.

IsAppInstalled becomes public, since its doc comment already describes it as a general check and the share helper is built on it. I add an early false for a null or empty bundle id. That keeps a bad argument from reaching getLaunchIntentForPackage with an unusable signature, and I note this in its summary. Its behaviour for real ids is unchanged, including the logged "is not installed" message on a thrown exception.

The file header lists what the class covers, and it mentions mail and share intents. I extend that line so it says a share can be aimed at the first installed app of a preference list. NativeMail is untouched: it still builds its own message/rfc822 intent and chooser titled "Send Mail". The editor short-circuit stays the same, so in the Windows and macOS editors both share forms do nothing and the helper returns null.

Nothing outside the class changes for existing callers. The sharing method and installed-app check were private before, so no signature anyone relies on moves. GetCurrentActivity, which the notification code calls to reach the activity, is not touched and returns exactly what it did before.

A device test should cover these cases. With only the second listed app installed, the share opens that app directly without a chooser. With none installed, the chooser shows and carries the given title, or the default when the title is empty. An installed target that does not accept text/plain falls back to the chooser rather than failing silently. A non-empty subject arrives as EXTRA_SUBJECT, while the three-argument form sends none. In the editors, the helper should return null and both share forms should return without touching Java.

@@ -1,6 +1,7 @@
 /*
  * Wraps Android platform calls from Unity through JNI: native audio, alert dialogs and toasts,
- * mail and share intents, device and locale info, storage paths, clipboard and banner sizing.
+ * mail and share intents (a share can be aimed at the first installed app of a preference list),
+ * device and locale info, storage paths, clipboard and banner sizing.
  * Every method first checks whether it runs in the Windows or macOS editor and, if so, skips the
  * Java call and returns a placeholder or does nothing; on any other platform it calls the Java
  * side. The activity handle is fetched once in the static constructor and reused by most calls.
@@ -38,6 +39,8 @@
 		static string AdSizeClassName = "com.google.android.gms.ads.AdSize";
 
 		static string nativeInfoClassName = "com.unity.nativeinfo.NativeInfo";
+
+		const string defaultShareChooserTitle = "Choose to Share";
 
 		/// <summary>
 		/// Runs once before the first static member is used, so the activity is cached before any
@@ -399,27 +402,67 @@
 		}
 
 		//https://docs.unity3d.com/ScriptReference/Android.AndroidJavaObject.html
-		static void NativeShare(string[] packageNames, string message, string subject = "Choose to Share")
+		/// <summary>
+		/// Shares plain text. The third argument is the title of the chooser Android shows; this
+		/// form sends no EXTRA_SUBJECT. Targeting works as in the four-argument form.
+		/// </summary>
+		public static void NativeShare(string[] packageNames, string message, string subject = defaultShareChooserTitle)
+		{
+			NativeShare (packageNames, message, null, subject);
+		}
+
+		/// <summary>
+		/// Shares plain text, aimed at the first entry of packageNames that is installed; later
+		/// entries are only fallbacks. When one is found the intent goes straight to that app
+		/// without a chooser. If starting it fails, no entry is installed, or the list is null
+		/// or empty, a chooser titled chooserTitle (or the default title when empty) lists every
+		/// app that accepts text. shareSubject is sent as EXTRA_SUBJECT only when non-empty.
+		/// </summary>
+		public static void NativeShare(string[] packageNames, string message, string shareSubject, string chooserTitle)
 		{
 			if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor) {
 				AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-				AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-				intentObject.Call<AndroidJavaObject> ("setAction", new object[]{ intentClass.GetStatic<string> ("ACTION_SEND") });
-				intentObject.Call<AndroidJavaObject> ("setType", new object[]{ "text/plain" });
-
-				if (!string.IsNullOrEmpty (message)) {
-					intentObject.Call<AndroidJavaObject> ("putExtra", new object[]{ intentClass.GetStatic<string> ("EXTRA_TEXT"), message });
-				}
-
-				if (packageNames != null) {
-					for (int i = 0; i < packageNames.Length; i++) {
-						intentObject.Call<AndroidJavaObject> ("setPackage", new object[]{ packageNames [i] });
+
+				// An intent keeps only one package, so the list is read as an order of
+				// preference and only the first installed entry is used.
+				string targetPackage = GetFirstInstalledPackage (packageNames);
+				if (targetPackage != null) {
+					AndroidJavaObject targetedIntent = CreateTextShareIntent (intentClass, message, shareSubject);
+					targetedIntent.Call<AndroidJavaObject> ("setPackage", new object[]{ targetPackage });
+					try{
+						currentActivity.Call ("startActivity", new object[]{ targetedIntent });
+						return;
+					}catch{
+						Debug.Log(targetPackage + " could not take the share, showing the chooser instead");
 					}
 				}
 
-				AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", new object[]{intentObject, subject });
+				if (string.IsNullOrEmpty (chooserTitle)) {
+					chooserTitle = defaultShareChooserTitle;
+				}
+				AndroidJavaObject intentObject = CreateTextShareIntent (intentClass, message, shareSubject);
+				AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", new object[]{intentObject, chooserTitle });
 				currentActivity.Call ("startActivity", new object[]{ chooser });
 			}
+		}
+
+		/// <summary>
+		/// Builds an ACTION_SEND intent of type text/plain with EXTRA_TEXT and EXTRA_SUBJECT added
+		/// only when the matching string is non-null and non-empty; no package is set.
+		/// </summary>
+		static AndroidJavaObject CreateTextShareIntent(AndroidJavaClass intentClass, string message, string shareSubject)
+		{
+			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
+			intentObject.Call<AndroidJavaObject> ("setAction", new object[]{ intentClass.GetStatic<string> ("ACTION_SEND") });
+			intentObject.Call<AndroidJavaObject> ("setType", new object[]{ "text/plain" });
+
+			if (!string.IsNullOrEmpty (message)) {
+				intentObject.Call<AndroidJavaObject> ("putExtra", new object[]{ intentClass.GetStatic<string> ("EXTRA_TEXT"), message });
+			}
+			if (!string.IsNullOrEmpty (shareSubject)) {
+				intentObject.Call<AndroidJavaObject> ("putExtra", new object[]{ intentClass.GetStatic<string> ("EXTRA_SUBJECT"), shareSubject });
+			}
+			return intentObject;
 		}
 
 
@@ -427,9 +470,12 @@
 		/// <summary>
 		/// Treats an app as installed when the PackageManager returns a launch intent for the
 		/// bundle id. A thrown Java exception is caught and logged, and leaves the intent null, so
-		/// the method returns false; the editors also return false.
-		/// </summary>
-		static bool IsAppInstalled(string bundleID){
+		/// the method returns false; the editors and a null or empty bundle id also return false.
+		/// </summary>
+		public static bool IsAppInstalled(string bundleID){
+			if (string.IsNullOrEmpty (bundleID)) {
+				return false;
+			}
 			if (Application.platform != RuntimePlatform.WindowsEditor && Application.platform != RuntimePlatform.OSXEditor) {
 				AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject> ("getPackageManager");
 				
@@ -447,5 +493,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first entry of packageNames for which IsAppInstalled is true, skipping null
+		/// and empty entries. Returns null when none qualifies, when the list is null, and in the
+		/// editors.
+		/// </summary>
+		public static string GetFirstInstalledPackage(string[] packageNames)
+		{
+			if (packageNames == null) {
+				return null;
+			}
+			for (int i = 0; i < packageNames.Length; i++) {
+				if (!string.IsNullOrEmpty (packageNames [i]) && IsAppInstalled (packageNames [i])) {
+					return packageNames [i];
+				}
+			}
+			return null;
+		}
+
 	}
 }
